Template-scoped look-ups and creation for user variants and user classes always insist on a template. A caller whose template is optional and passes Guid.Empty gets a search limited to that empty id, and a newly built entry that carries it as its template reference, although it most likely points at nothing. Guid.Empty should mean "no template" in these four operations: the search then goes by the remaining arguments alone, and a new entry is given no template reference. Results for real template ids and the service signatures must stay as they are.

The template-scoped operations treat the template Guid as mandatory. The variant look-up hands it straight to UserVariant.FindByTemplateAndDescriptionAndOrKey, and the class look-up hands it straight to UserClass.FindByTemplateAndKeyAndOrTypeAndOrNumber. Neither place asks whether the Guid says anything. The method names suggest that description, key, type and number may each be left out, so the template is the one criterion that a caller cannot omit. A Guid parameter is not nullable, so the natural way to say "none" is Guid.Empty, and the present code gives that value no meaning.

The creating side has the more awkward result. NewUserVariant3 builds a variant from description and key and then writes template onto result.Data.VAR_Template_REF without any condition. NewUserClass3 passes template to the four-argument UserClass constructor in the same unconditional way. With Guid.Empty, the variant therefore carries a reference that most likely matches no stored template. The class probably ends up the same, depending on what that constructor does with the argument.

One example makes this concrete. Take template Guid.Empty, description "Flange", key "FL" and seekFirst false. Under the present lines no look-up runs, result is still null, a variant is built from "Flange" and "FL", and VAR_Template_REF is set to 00000000-0000-0000-0000-000000000000. Under the new lines the same variant is built, but the assignment is skipped, so VAR_Template_REF keeps whatever the two-argument constructor leaves there.

With seekFirst true and otherwise the same arguments, the present lines first search for "Flange" and "FL" under the empty template id. Unless the business query gives that id a special meaning, which I still have to check, this probably finds nothing and a second "Flange" is built. Under the new lines the search goes to FindByDescriptionAndOrKey with "Flange" and "FL", so an existing variant can be reused, which is the purpose of seekFirst.

The class side behaves in parallel. For template Guid.Empty, key "A", type "B", number 5 and seekFirst true, the present lines search for all three values under the empty id and otherwise call new UserClass(template, "A", "B", 5). The new lines search with FindByKeyAndOrTypeAndOrNumber for "A", "B" and 5, and if that yields nothing valid they call the constructor that takes only key, type and number.

I considered changing the parameter to Guid?, which would state the intent in the type. That would alter the signatures that implement IUserService, and UserServiceClient in another project is built on ClientBase over a contract of that name. A nullable overload beside the existing methods would leave the contract alone, but remote callers could not reach it. Giving Guid.Empty a meaning works through the operations that clients already have, and it needs no change to a message or a generated proxy.

I also considered leaving the decision to clients, which could pick the unscoped operation themselves when they have no template. That puts the same branch into every caller with an optional template, and a forgotten branch produces exactly the variant with the empty reference described above. The service receives the value in one spot for each operation, so it is the better place to interpret it.

Four operations need the same decision, so I do not want the comparison with Guid.Empty written four times. HasTemplate holds the rule. SeekUserVariant and SeekUserClass choose the business query, and BuildUserVariant and BuildUserClass choose how a new entry is constructed. The look-up and the seekFirst branch of each type then share one helper, so they cannot drift apart in what they regard as a missing template.

The helpers are private and contain no error handling of their own. Each call sits inside the try block of the service method, so an exception from a business query or a constructor still reaches that method's catch. They also leave tracing to the service methods, because Error is called there with MethodInfo.GetCurrentMethod() and should keep naming the operation that the client invoked.

For a real template id nothing should change. SeekUserVariant and SeekUserClass then call the same template-scoped queries with the same arguments and wrap the result in the same type. BuildUserVariant still assigns VAR_Template_REF after construction, and BuildUserClass still uses the four-argument constructor. The validity check with BaseObjects.IsValid stays in the New methods, so a look-up that finds nothing valid still leads to a newly built entry.

Some consequences need to be understood. A search without a template can return an entry that belongs to some template, because nothing narrows it any more. With seekFirst true, NewUserVariant3 or NewUserClass3 may therefore hand back an entry that already has a template reference. I accept that, since the found entry is returned as it stands and "no template" here means "do not filter by template", not "only entries without one".

The other consequence concerns stored data. If entries with Guid.Empty as their reference have been saved, a template-scoped search with Guid.Empty may find exactly those today, and it will no longer be limited to them. I consider such entries unlikely, but this is worth a look in the database. It also remains to be checked whether the business Insert accepts an entry without a template. The New methods only build objects and never call Save, so an unsaved entry does no harm by itself.

The number argument deserves a short note. NewUserClass3 has a plain decimal while SeekUserClass takes decimal?, so the implicit conversion now happens at the helper call and not at the finder. The value 5 still arrives as a present 5, and 0 still arrives as 0 and never as null. In BuildUserClass the parameter stays a plain decimal, because both constructor calls there are given a number that is always present. The comments that explain the conversion and the template handling have to follow the new flow, and the overview at the top should state the rule for Guid.Empty.

Tests should cover both types with a real template id and with Guid.Empty. With the empty id, a look-up should return the same entries as the unscoped business query for the same arguments. A new variant should have the VAR_Template_REF that a plain new UserVariant(description, key) has, and seekFirst true should return an existing match. With a real id, a new variant must still carry that id, and a look-up must not return a matching entry from another template.

@@ -6,7 +6,9 @@
  * exception it calls Error and returns a result built from that exception rather than rethrowing
  * it. In finally it calls Close with false. Insert, update and delete also call Save(ref result)
  * just before Close, while the look-up and New methods never call Save, so what they build is
- * persisted only through the matching Insert.
+ * persisted only through the matching Insert. The look-up and New methods that take a template
+ * read Guid.Empty as "no template": they search by the remaining arguments alone, and an entry
+ * they build is given no template reference.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -235,9 +237,9 @@
             UserVariant result = null;
             try
             {
-                // Same lookup as the previous method with the template Guid added as a further
-                // argument to the business query.
-                result = new UserVariant(UserVariant.FindByTemplateAndDescriptionAndOrKey(m_entity, template, description, key));
+                // Same lookup as the previous method, narrowed to the template unless it is
+                // Guid.Empty, in which case description and key alone decide the match.
+                result = SeekUserVariant(template, description, key);
             }
             catch (Exception exp)
             {
@@ -316,17 +318,11 @@
             UserVariant result = null;
             try
             {
-                // The template narrows the lookup only when seekFirst is true. Otherwise result
-                // stays null for the check below, and the new variant is registered under template.
-                if (seekFirst) result = new UserVariant(UserVariant.FindByTemplateAndDescriptionAndOrKey(m_entity, template, description, key));
-                if (!BaseObjects.IsValid(result))
-                {
-                    result = new UserVariant(description, key);
-                    // The constructor used here takes only description and key, so the template
-                    // reference is written onto Data afterwards; a variant found by the lookup
-                    // keeps the template it already had.
-                    result.Data.VAR_Template_REF = template;
-                }
+                // The lookup runs only when seekFirst is true, and a variant it finds keeps the
+                // template it already had. Otherwise result stays null for the check below.
+                if (seekFirst) result = SeekUserVariant(template, description, key);
+                // A new variant is registered under template, or under none for Guid.Empty.
+                if (!BaseObjects.IsValid(result)) result = BuildUserVariant(template, description, key);
             }
             catch (Exception exp)
             {
@@ -500,9 +496,9 @@
             UserClass result = null;
             try
             {
-                // Adds the template Guid to the key, type and number lookup; NewUserClass3 reuses
-                // this same call when seekFirst is true.
-                result = new UserClass(UserClass.FindByTemplateAndKeyAndOrTypeAndOrNumber(m_entity, template, key, type, number));
+                // Adds the template Guid to the key, type and number lookup unless it is
+                // Guid.Empty; NewUserClass3 reuses this same call when seekFirst is true.
+                result = SeekUserClass(template, key, type, number);
             }
             catch (Exception exp)
             {
@@ -574,12 +570,12 @@
             UserClass result = null;
             try
             {
-                // The non-nullable number converts implicitly to the decimal? the finder expects,
+                // The non-nullable number converts implicitly to the decimal? the lookup expects,
                 // so 5 is passed as a present value 5, never as null.
-                if (seekFirst) result = new UserClass(UserClass.FindByTemplateAndKeyAndOrTypeAndOrNumber(m_entity, template, key, type, number));
-                // If nothing valid was found or no lookup ran, the four-argument constructor takes
-                // the template directly, so no Data assignment is needed as in NewUserVariant3.
-                if (!BaseObjects.IsValid(result)) result = new UserClass(template, key, type, number);
+                if (seekFirst) result = SeekUserClass(template, key, type, number);
+                // If nothing valid was found or no lookup ran, a new class is built under
+                // template, or under none for Guid.Empty.
+                if (!BaseObjects.IsValid(result)) result = BuildUserClass(template, key, type, number);
             }
             catch (Exception exp)
             {
@@ -748,5 +744,68 @@
         }
 
         #endregion User Symbol
+
+        #region Optional Template
+
+        // These helpers neither trace nor catch: they are called inside the try block of the
+        // service methods, which report any exception under their own name.
+
+        /// <summary>
+        /// Guid.Empty is how a caller says that it has no template.
+        /// </summary>
+        private static bool HasTemplate(Guid template)
+        {
+            return template != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a variant within the template, or by description and key alone without one.
+        /// </summary>
+        private UserVariant SeekUserVariant(Guid template, string description, string key)
+        {
+            if (!HasTemplate(template))
+            {
+                return new UserVariant(UserVariant.FindByDescriptionAndOrKey(m_entity, description, key));
+            }
+
+            return new UserVariant(UserVariant.FindByTemplateAndDescriptionAndOrKey(m_entity, template, description, key));
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved variant and refers it to the template if there is one.
+        /// </summary>
+        private static UserVariant BuildUserVariant(Guid template, string description, string key)
+        {
+            UserVariant result = new UserVariant(description, key);
+            // The constructor used here takes only description and key, so the template reference
+            // is written onto Data afterwards.
+            if (HasTemplate(template)) result.Data.VAR_Template_REF = template;
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a class within the template, or by key, type and number alone without one.
+        /// </summary>
+        private UserClass SeekUserClass(Guid template, string key, string type, decimal? number)
+        {
+            if (!HasTemplate(template))
+            {
+                return new UserClass(UserClass.FindByKeyAndOrTypeAndOrNumber(m_entity, key, type, number));
+            }
+
+            return new UserClass(UserClass.FindByTemplateAndKeyAndOrTypeAndOrNumber(m_entity, template, key, type, number));
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved class; the constructor takes the template directly if there is one.
+        /// </summary>
+        private static UserClass BuildUserClass(Guid template, string key, string type, decimal number)
+        {
+            if (!HasTemplate(template)) return new UserClass(key, type, number);
+
+            return new UserClass(template, key, type, number);
+        }
+
+        #endregion Optional Template
     }
 }
